When secure storage cannot write its file, the caller gets the exception but the storage in memory keeps the change. From then on reads return data that was never saved, and the next successful change quietly saves the failed one too. Collecting pending profile configurations is the worst case: after a failed write they are gone without ever having been handed over.

A change that cannot be written should have no effect, whether it is a single entry, a CA migration, a wipe or a loaded blob. Reading should not add empty sections to what gets stored. The order of entries after a removal is not promised.

Change takes the lock, runs the mutation directly on _sections, and then calls WriteOwnerOnly with the serialised result. The order is the whole problem. By the time the write can fail, the dictionary that every read uses is already altered, and nothing puts it back. The exception leaves the lock, OnChanged is skipped, and the caller reasonably concludes that nothing happened, while memory says otherwise.

A write can fail for ordinary reasons: a full disk, a data directory that has become read-only, another process holding the file. WriteOwnerOnly writes a temporary file and then moves it over the path, so the file itself should keep its previous contents in those cases. That leaves memory as the side that drifts.

The drift also does not stay in memory. Each write serialises all of _sections, so the next change that succeeds carries the failed one to disk with it. A removal that was reported as failed then becomes permanent at some unrelated later moment, with no exception and no connection to the original call.

GetAndDeleteProfileConfigurations shows the cost most clearly. Suppose the section holds one entry, "c1" mapped to "data", and the write throws. Today the entry is copied into configurations, section.Clear() empties the live section, and the exception prevents the return. The caller never receives "c1", a second call returns an empty list, and any later successful write removes "c1" from the file as well. With the mutation applied to a separate copy, the same failure still throws, but the live section keeps "c1", and the second call returns it once writing works again.

MigrateNextCaCertificate has the same shape with more parts. It takes the next certificate out of one section, puts it in another, and renames cookies by prefix, relying on a single write to save all of it. If that write fails today, memory has the migrated certificate and the moved cookies while the file has neither, so a restart silently goes back. It should be either fully done or not done at all.

The cheapest repair would be to keep mutating in place, take a backup first, and restore it in a catch block. That works, but it makes correctness depend on an undo path that almost never runs. I prefer to turn the order around: build the new state beside the old one, write it, and assign _sections only after the write returns. Then failure needs no handling at all, because the assignment is simply never reached. The same holds if the mutation itself throws, for instance on a null key: today Section may already have created an empty section by then, and with a separate state that leftover disappears too.

The new state is a small private class, Draft. Its constructor copies only the outer dictionary, so all sections start out shared with the current state. Draft.Section copies a section the first time it is asked for, creating an empty one if it is missing, and returns that same copy on later calls. Copying everything up front would be shorter, but most changes touch one section, and sharing the others is safe as long as nobody alters a published section.

That condition is why the reading side has to change as well. Section currently creates a missing section inside _sections, even for a read. On an empty storage, Section("x") leaves "x" mapped to an empty dictionary behind, and that reaches the file with the next change. I make it return an empty dictionary without storing it, so the same call leaves _sections empty. Its return type becomes IReadOnlyDictionary<string, string>, which lets the compiler reject a mutation that forgets to go through a draft.

Stored text can therefore lack an empty section that an earlier read would have caused. The shape of the document is the same, and a missing section reads as empty, so existing files and blobs load as before. Mutations still create the section they touch: removing an absent key from an absent section writes an empty section, as it does now.

Wipe and SaveFromBlob replace the contents as a whole, so Draft gets a Replace method for them. It also forgets which sections were copied, because that record belongs to the old contents. For SaveFromBlob the parsed sections belong to that one call, so publishing them directly is fine. If the write throws there, the method leaves before it reaches the settings part, so the blob changes neither half. If the settings manager's Load throws later, the storage part has already been saved, as happens today. Undoing that would need cooperation from the settings manager, and I leave it alone.

OnChanged keeps its timing: after the lock is released, and only after a successful write. This matters because LogicFactory subscribes SendStoredSettings to it and sends the result of ToBlob to the UI. Assigning _sections inside the lock, before the event, means the handler sees the state that was just written. I also keep the write and the event for changes that alter nothing, such as collecting configurations from an empty section. Skipping them might be sensible, but it is a different question.

There is one side effect to accept. Copying a dictionary that has had entries removed closes the gaps, so an entry stored after a removal can now be enumerated last where it previously filled the freed slot. Dictionary promises no order. It is still worth a quick check that no test pins one.

The additional cost is one shallow copy of the outer dictionary and one copy of each touched section per change. The whole document is serialised and written to disk on every change anyway, so the copies should not be noticeable. The lock covers the same work as before.

A test can force the failure without any new seam by making the path unwritable, for example by putting a directory where the temporary file should go. It should pin that a failed store leaves the old value readable, that failed collecting of configurations returns them on the next call after the obstacle is gone, that a failed migration keeps the old certificate and cookies, that a failed blob load or wipe leaves everything in place, and that OnChanged stays silent in each case. One more test should fetch a missing entry and check that ToBlob gives the same text before and after.

@@ -1,7 +1,9 @@
 /*
- * Holds all sections in one nested dictionary behind a lock. Get, Set and Remove reach a section
- * through Section, which creates it on first use. Every mutation runs through Change, which
- * rewrites the whole file and then raises OnChanged outside the lock. ToBlob and SaveFromBlob bind
+ * Holds all sections in one nested dictionary behind a lock and never alters that dictionary in
+ * place. Get reads a section through Section. Every mutation runs through Change, which applies it
+ * to a Draft, rewrites the whole file from the draft and only then makes the draft's sections the
+ * current ones. A write that throws therefore leaves the storage as it was. OnChanged is raised
+ * after a successful write, outside the lock. ToBlob and SaveFromBlob bind
  * this storage to FileSettingsManager by carrying both documents' JSON as strings in a
  * BlobDocument. FileConfiguratorManager and FileSettingsManager reuse WriteOwnerOnly for their own
  * files.
@@ -41,8 +43,9 @@
     private readonly FileSettingsManager _settingsManager;
     private readonly object _lock = new();
     /// <summary>
-    /// Reads also go through Section and can add an empty section in memory. That section reaches
-    /// the file with the next change.
+    /// The sections as last loaded or written. Neither this dictionary nor any section in it is
+    /// altered once it is assigned here; Change puts a new dictionary in its place after the file
+    /// was written.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> _sections;
 
@@ -104,14 +107,14 @@
     /// </summary>
     public void MigrateNextCaCertificate(string hostname, string previousOnBoardingPrefix, string nextOnBoardingPrefix)
     {
-        Change(() =>
-        {
-            var next = Section(NextCaSection);
+        Change(draft =>
+        {
+            var next = draft.Section(NextCaSection);
             // Without a next CA, the current CA stays as it is, and the cookies below are still
             // moved.
             if (next.Remove(hostname, out var certificate))
             {
-                Section(CaSection)[hostname] = certificate;
+                draft.Section(CaSection)[hostname] = certificate;
             }
 
             // An empty previous prefix would match every key, so migration is skipped in that case
@@ -121,7 +124,7 @@
                 return;
             }
 
-            var cookies = Section(OnBoardingSection);
+            var cookies = draft.Section(OnBoardingSection);
             // Keys are listed before the loop, so renamed keys are not visited again. Example:
             // with prefixes "a:" and "b:", key "a:x" becomes "b:x" and keeps its value,
             // overwriting any existing "b:x". The CA change and the cookie moves are saved in a
@@ -162,10 +165,11 @@
         List<(string, string)> configurations = null;
         // Reading and clearing happen in one Change, so a configuration stored at the same time is
         // either returned here or kept. The file is written and OnChanged raised even when the
-        // section was empty.
-        Change(() =>
-        {
-            var section = Section(ProfileConfigurationSection);
+        // section was empty. When the write throws, the caller gets no list, and the
+        // configurations are still there for the next call.
+        Change(draft =>
+        {
+            var section = draft.Section(ProfileConfigurationSection);
             configurations = section.Select(entry => (entry.Key, entry.Value)).ToList();
             section.Clear();
         });
@@ -175,7 +179,7 @@
     public void Wipe()
     {
         // Clears only this storage; FileSettingsManager's document is untouched.
-        Change(() => _sections.Clear());
+        Change(draft => draft.Replace(new()));
     }
 
     /// <summary>
@@ -194,7 +198,9 @@
         // Parsed before Change, so the lock is held only for the swap. An empty SecureStorage
         // string empties every section.
         var sections = string.IsNullOrEmpty(document.SecureStorage) ? new() : Parse(document.SecureStorage);
-        Change(() => _sections = sections);
+        // When this write throws, the settings below are not reached, so neither part of the blob
+        // takes effect.
+        Change(draft => draft.Replace(sections));
         // An empty Settings string keeps the current settings. Otherwise Load replaces them,
         // writes their file and raises the settings manager's OnChanged. OnReload follows after
         // both parts are done.
@@ -226,18 +232,11 @@
         Serializer.ToObject<Dictionary<string, Dictionary<string, string>>>(json) ?? new();
 
     /// <summary>
-    /// Callers must hold _lock; this method both reads and adds to _sections.
-    /// </summary>
-    private Dictionary<string, string> Section(string name)
-    {
-        if (!_sections.TryGetValue(name, out var section))
-        {
-            section = new Dictionary<string, string>();
-            _sections[name] = section;
-        }
-
-        return section;
-    }
+    /// Reads a current section; a missing one reads as empty and is not added. Callers must hold
+    /// _lock. Mutations use Draft.Section instead.
+    /// </summary>
+    private IReadOnlyDictionary<string, string> Section(string name) =>
+        _sections.TryGetValue(name, out var section) ? section : new Dictionary<string, string>();
 
     private string Get(string section, string key)
     {
@@ -254,21 +253,76 @@
         }
     }
 
-    private void Set(string section, string key, string value) => Change(() => Section(section)[key] = value);
-
-    private void Remove(string section, string key) => Change(() => Section(section).Remove(key));
-
-    private void Change(Action change)
+    private void Set(string section, string key, string value) =>
+        Change(draft => draft.Section(section)[key] = value);
+
+    private void Remove(string section, string key) => Change(draft => draft.Section(section).Remove(key));
+
+    /// <summary>
+    /// Applies a mutation as a whole or not at all: when the mutation or the write throws, the
+    /// draft is dropped and the current sections stay.
+    /// </summary>
+    private void Change(Action<Draft> change)
     {
         lock (_lock)
         {
-            change();
-            WriteOwnerOnly(_path, Serializer.ToJson(_sections));
+            var draft = new Draft(_sections);
+            change(draft);
+            WriteOwnerOnly(_path, Serializer.ToJson(draft.Sections));
+            // Reached only when the file holds the draft, so reads never see unsaved data.
+            _sections = draft.Sections;
         }
 
         // Raised after the lock is released and only when the write did not throw, so handlers can
         // call back into this storage.
         OnChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// The sections as one change wants them. Sections are shared with the current state until
+    /// they are asked for, and the current state is never altered. A draft serves a single Change
+    /// and must not be kept after it.
+    /// </summary>
+    private class Draft
+    {
+        /// <summary>
+        /// Names of the sections that belong to this draft alone and may be altered.
+        /// </summary>
+        private readonly HashSet<string> _ownSections = new();
+
+        public Draft(Dictionary<string, Dictionary<string, string>> current)
+        {
+            // Copies the outer dictionary only; Section copies the inner ones when needed.
+            Sections = new Dictionary<string, Dictionary<string, string>>(current);
+        }
+
+        public Dictionary<string, Dictionary<string, string>> Sections { get; private set; }
+
+        /// <summary>
+        /// The named section, free to be altered. It is created when missing, and every call in
+        /// one draft returns the same dictionary.
+        /// </summary>
+        public Dictionary<string, string> Section(string name)
+        {
+            if (_ownSections.Add(name))
+            {
+                Sections[name] = Sections.TryGetValue(name, out var shared)
+                    ? new Dictionary<string, string>(shared)
+                    : new Dictionary<string, string>();
+            }
+
+            return Sections[name];
+        }
+
+        /// <summary>
+        /// Drops all sections in favour of the given ones, which the caller must not alter
+        /// afterwards.
+        /// </summary>
+        public void Replace(Dictionary<string, Dictionary<string, string>> sections)
+        {
+            Sections = sections;
+            _ownSections.Clear();
+        }
     }
 
     /// <summary>
